VolumeOverlapped hands every object that was picked to the closed-object check, and when that check says no the command simply ends. In a crowded model a window selection easily catches a stray open surface or mesh, and the user then has to hunt it down and select everything again. Please add a command-line option called SkipOpen, No by default and remembered for the session, that leaves open objects out and prints how many were left out. Switching it during the prompt must not lose what is already picked. At least two closed objects are still needed, and with No everything works as today.

The command collects every picked object that still resolves into objects, requires two of them, and then asks SolidVolume.OnlyClosed about the whole list. If that call returns false the command ends with Nothing and no form opens. Nothing before that point looks at whether an individual object is closed, so the answer is all or nothing for the selection. I infer from the name and from the "Not closed" text passed to it that one open object is probably enough for a refusal; the exact rule inside OnlyClosed still has to be checked.

That is awkward because the geometry filter deliberately admits surfaces and meshes, and these are often open. A window pick over a real model brings some in, and the only remedy is to find them by eye and pick again. Leaving them out is a reasonable wish, but it must not happen silently: a volume that ignores part of the selection is misleading if the user does not know it. So I want an explicit option with No as its default, and a printed count whenever something is left out.

The natural place for the choice is the prompt that already exists. GetObject supports toggles, so SkipOpen can sit there with the values No and Yes and also work from a script. A dialog after the refusal would interrupt the user and be harder to script. Changing OnlyClosed itself is worse, because other commands may depend on what it does today, and its job appears to be judging a list, not trimming it.

A toggle changes the shape of the prompt. GetMultiple returns GetResult.Option when the user clicks the option, so one call is no longer enough, and I loop until the result is something else. By default GetObject unselects its objects on leaving with anything but objects, and clears its list when called again. Either would throw away picks made before the click. I therefore disable the unselecting up front, and inside the loop I stop the clearing and the deselecting before post-selection. I also turn preselection off there, so that objects still selected from the first round are not taken as a finished preselection that ends the prompt early.

Disabling the unselect on exit has a side effect on Escape: picks would stay highlighted after a cancelled command, which differs from the default behaviour. To keep that as it is, the branch for an unsuccessful result now calls doc.Objects.UnselectAll before returning go.CommandResult(). The returned value is the same as before.

The value lives in a private field, skipOpen, on the command object, so it carries over to later runs in the same session. It is stored as soon as the option is clicked, even if the user then cancels. Writing it to persistent settings would be possible, but a forgotten Yes from weeks ago is a worse surprise than setting it again. One limit is worth knowing: with suitable objects preselected, the first GetMultiple returns them without prompting, so that run uses the remembered value and offers no chance to change it. The printed count covers this case, since it appears whenever anything is dropped.

For the test itself I use what the geometry classes offer: IsClosed for Mesh, and IsSolid for SubD, Brep and Surface. Extrusion derives from Surface, so that case covers it. A single surface in the document normally arrives as a Brep with one face, and a closed one such as a sphere should pass there. For any other geometry type the helper answers true, which leaves the decision to OnlyClosed and avoids dropping something I do not understand.

OnlyClosed still runs on whatever remains. If its idea of closed is stricter than mine, it can still refuse, and the user gets its message as now. I prefer that to bypassing it when SkipOpen is on, because the form should keep receiving only lists that the existing check has accepted.

Take a closed box, a closed mesh and an open surface. Today objects holds three entries and all three go to OnlyClosed; if it returns false, the command ends with Nothing. With SkipOpen=Yes, skipped becomes 1, objects holds two, the English text "Open objects left out: 1" is printed, and the two closed objects go on to OnlyClosed. With No, all three go there exactly as today.

Now take one closed box and one open surface. Today the count is 2, so the test objects.Count < 2 lets them through to OnlyClosed. With Yes the count falls to 1, the line reporting one omitted object appears first, and then the "Need 2 more" message ends the command. That is why the filter has to come before the count test: two picks with one usable object are not an overlap. The order of the two lines also explains to the user why the second one appears.

The new message needs its own key with a text for each culture the other keys carry, and the comment that counts four keys has to say five. I append the number after a colon, so no translation has to deal with plurals or placeholders. Tests should pin down both examples under both values, an open and a closed object of each kind in the filter, picks that survive toggling the option midway, Escape leaving nothing selected, and the value being remembered on the next run. Most of this needs a running Rhino, so a scripted session is probably the practical form.

@@ -1,7 +1,8 @@
 /*
  * Runs a command that, after a license check, collects surface, polysurface, mesh, SubD or
- * extrusion objects, requires at least two, passes them to SolidVolume.OnlyClosed with localized
- * messages, clears the selection and hands the list to OverlapVolumeForm.Open. The constructor
+ * extrusion objects, leaves out the open ones when the SkipOpen option is on, requires at least
+ * two, passes them to SolidVolume.OnlyClosed with localized messages, clears the selection and
+ * hands the list to OverlapVolumeForm.Open. The constructor
  * registers the message keys before RunCommand looks them up, and publishes itself through
  * Instance.
  */
@@ -23,12 +24,13 @@
 namespace galvaVex.SolidCommands
 {
     /// <summary>
-    /// Reports the rough volume of two or more overlapping closed objects.
+    /// Reports the rough volume of two or more overlapping closed objects. The SkipOpen option
+    /// leaves open objects out of a mixed selection.
     /// </summary>
     public class VolumeOverlappedCommand : Command
     {
         /// <summary>
-        /// The four keys registered here are the same strings RunCommand passes to STR, so renaming
+        /// The five keys registered here are the same strings RunCommand passes to STR, so renaming
         /// a key means changing it in both places; each key carries one text per listed culture.
         /// </summary>
         private void RegisterLocalization()
@@ -37,9 +39,13 @@
             L.RegSTR("Need 2 more", ("en-US", "Select 2 more objects, use Volume command for non-overlapped object."), ("ko-KR", "2개 이상의 개체를 선택하세요. 겹침이 없는 개체는 Volume 명령을 사용하세요."), ("ja-JP", "オブジェクトを2つ以上選択してください。重なりのないオブジェクトには Volume コマンドを使用してください。"), ("zh-CN", "请选取至少 2 个物件; 无重叠的物件请使用 Volume 命令。"), ("zh-TW", "請選取至少 2 個物件; 無重疊的物件請使用 Volume 指令。"), ("fr-FR", "Sélectionnez au moins 2 objets ; pour des objets sans chevauchement, utilisez la commande Volume."), ("de-DE", "Mindestens 2 Objekte wählen; für sich nicht überlappende Objekte den Befehl Volume verwenden."), ("it-IT", "Selezionare almeno 2 oggetti; per oggetti non sovrapposti usare il comando Volume."), ("es-ES", "Seleccione al menos 2 objetos; para objetos sin solapamiento use el comando Volume."), ("cs-CZ", "Vyberte alespoň 2 objekty; pro objekty bez překryvu použijte příkaz Volume."), ("pl-PL", "Wybierz co najmniej 2 obiekty; dla obiektów bez nakładania użyj polecenia Volume."), ("pt-PT", "Selecione pelo menos 2 objetos; para objetos sem sobreposição use o comando Volume."), ("pt-BR", "Selecione pelo menos 2 objetos; para objetos sem sobreposição use o comando Volume."), ("ru-RU", "Выберите не менее 2 объектов; для объектов без пересечения используйте команду Volume."));
             L.RegSTR("Overlapped volume", ("en-US", "Overlapped volume"), ("ko-KR", "부피 계산"), ("ja-JP", "重なり体積"), ("zh-CN", "重叠体积"), ("zh-TW", "重疊體積"), ("fr-FR", "Volume avec chevauchement"), ("de-DE", "Überlappendes Volumen"), ("it-IT", "Volume sovrapposto"), ("es-ES", "Volumen solapado"), ("cs-CZ", "Překrývající se objem"), ("pl-PL", "Objętość z nakładaniem"), ("pt-PT", "Volume sobreposto"), ("pt-BR", "Volume sobreposto"), ("ru-RU", "Объём с пересечением"));
             L.RegSTR("Not closed", ("en-US", "Selected objects are not closed."), ("ko-KR", "선택된 개체는 솔리드가 아닙니다."), ("ja-JP", "選択したオブジェクトは閉じていません。"), ("zh-CN", "所选物件不是封闭的。"), ("zh-TW", "所選物件不是封閉的。"), ("fr-FR", "Les objets sélectionnés ne sont pas fermés."), ("de-DE", "Die gewählten Objekte sind nicht geschlossen."), ("it-IT", "Gli oggetti selezionati non sono chiusi."), ("es-ES", "Los objetos seleccionados no están cerrados."), ("cs-CZ", "Vybrané objekty nejsou uzavřené."), ("pl-PL", "Wybrane obiekty nie są zamknięte."), ("pt-PT", "Os objetos selecionados não estão fechados."), ("pt-BR", "Os objetos selecionados não estão fechados."), ("ru-RU", "Выбранные объекты не замкнуты."));
+            L.RegSTR("Open objects left out", ("en-US", "Open objects left out"), ("ko-KR", "제외된 열린 개체 수"), ("ja-JP", "除外した開いたオブジェクト"), ("zh-CN", "已略过的未封闭物件"), ("zh-TW", "已略過的未封閉物件"), ("fr-FR", "Objets ouverts ignorés"), ("de-DE", "Ausgelassene offene Objekte"), ("it-IT", "Oggetti aperti esclusi"), ("es-ES", "Objetos abiertos omitidos"), ("cs-CZ", "Vynechané otevřené objekty"), ("pl-PL", "Pominięte otwarte obiekty"), ("pt-PT", "Objetos abertos ignorados"), ("pt-BR", "Objetos abertos ignorados"), ("ru-RU", "Пропущено незамкнутых объектов"));
         }
 
         private readonly Localizer L = Localizer.Create();
+
+        // Last value of the SkipOpen option, kept for later runs in the same session.
+        private bool skipOpen = false;
 
         public VolumeOverlappedCommand()
         {
@@ -53,6 +59,23 @@
 
         public override string EnglishName => "VolumeOverlapped";
 
+        /// <summary>
+        /// Tells whether the geometry encloses a volume. Types not listed here count as closed, so
+        /// that SolidVolume.OnlyClosed decides about them.
+        /// </summary>
+        private static bool IsClosed(GeometryBase geometry)
+        {
+            switch (geometry)
+            {
+                case Mesh mesh: return mesh.IsClosed;
+                case SubD subd: return subd.IsSolid;
+                case Brep brep: return brep.IsSolid;
+                // Extrusions are surfaces too.
+                case Surface surface: return surface.IsSolid;
+                default: return true;
+            }
+        }
+
         protected override Rhino.Commands.Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // A failed license check ends the command with Cancel before any prompt.
@@ -61,31 +84,58 @@
             GetObject go = new GetObject();
             go.SetCommandPrompt(L.STR("Select objects"));
             go.GeometryFilter = ObjectType.Surface | ObjectType.PolysrfFilter | ObjectType.Mesh | ObjectType.SubD | ObjectType.Extrusion;
+            OptionToggle skipOpenToggle = new OptionToggle(skipOpen, "No", "Yes");
+            go.AddOptionToggle("SkipOpen", ref skipOpenToggle);
+            // Clicking the option leaves the prompt; the picks made so far must stay selected.
+            go.EnableUnselectObjectsOnExit(false);
+
             // At least one object and no upper limit; a single pick is accepted here and turned
             // away below with its own message.
-            go.GetMultiple(1, 0);
+            while (go.GetMultiple(1, 0) == GetResult.Option)
+            {
+                skipOpen = skipOpenToggle.CurrentValue;
+                // Prompt again with the earlier picks kept, and without taking them for a
+                // preselection that would end the prompt at once.
+                go.EnablePreSelect(false, true);
+                go.EnableClearObjectsOnEntry(false);
+                go.DeselectAllBeforePostSelect = false;
+            }
 
-            // Escape or cancel is returned unchanged.
-            if (go.CommandResult() != Rhino.Commands.Result.Success) return go.CommandResult();
+            // Escape or cancel is returned unchanged, with the picks unselected.
+            if (go.CommandResult() != Rhino.Commands.Result.Success)
+            {
+                doc.Objects.UnselectAll();
+                return go.CommandResult();
+            }
 
             List<RhinoObject> objects = new List<RhinoObject>();
+            int skipped = 0;
             foreach (ObjRef ori in go.Objects())
             {
                 RhinoObject ro = ori.Object();
                 // Objects that no longer resolve are skipped, so the count can fall below the
                 // number picked.
-                if (ro != null) objects.Add(ro);
+                if (ro == null) continue;
+                if (skipOpen && !IsClosed(ro.Geometry))
+                {
+                    skipped++;
+                    continue;
+                }
+                objects.Add(ro);
             }
 
-            // For example, picking one object prints the "Need 2 more" message and returns
-            // Nothing.
+            if (skipped > 0) RhinoApp.WriteLine(L.STR("Open objects left out") + ": " + skipped);
+
+            // For example, picking one object, or having one left after the open ones are left out,
+            // prints the "Need 2 more" message and returns Nothing.
             if (objects.Count < 2)
             {
                 RhinoApp.WriteLine(L.STR("Need 2 more"));
                 return Rhino.Commands.Result.Nothing;
             }
 
-            // When OnlyClosed returns false the command ends with Nothing and no form opens.
+            // When OnlyClosed returns false the command ends with Nothing and no form opens. It has
+            // the last word even after SkipOpen has left objects out.
             if (!SolidVolume.OnlyClosed(doc, objects, L.STR("Not closed"), L.STR("Overlapped volume")))
                 return Rhino.Commands.Result.Nothing;
 
